When a recommendation names a table but no schema, the filter always assumes the table lives in "dbo". Databases whose objects normally sit in another schema therefore never match a table filter, because the lookup goes to a schema the user never selected. I would like the assumed schema to be configurable on the filter. It should still default to "dbo", so existing behavior and saved filters are unchanged. It should carry over when a filter is copied, and resetting it to nothing should bring back "dbo".

Today `MatchesRecommendation` handles a recommendation that implements `IProvideTableName` by taking its `Schema`. When that is null or empty it substitutes the literal "dbo", then returns `MatchesTable(tableName.Database, schema, tableName.Table)`. The comment above that block also says the table "must be included in the dbo schema (the default)". The fallback is fixed. A filter has no way to say that schema-less tables in this environment belong somewhere else.

This matters only when the databases root is Indeterminate. When it is Checked or Unchecked, `MatchesTable` returns true without looking at the names. Under Indeterminate, though, the lookup is a strict three-level dictionary probe. Take database "Sales" with table "Orders" and no schema, where the user has selected Sales.app.Orders in the tree. The current code looks up Sales.dbo.Orders, finds no "dbo" key under "Sales", and returns false. The recommendation disappears even though the user picked exactly that table.

The fix I want is a `DefaultSchema` property on the filter, and `MatchesRecommendation` reads it instead of the literal. The getter returns the stored value, or "dbo" when nothing is stored. The setter treats null and empty as a request to go back to the default. That mirrors how the file already treats empty names elsewhere, where `String.IsNullOrEmpty` is the test used throughout. I also want a public constant for "dbo". Code that populates the tree can then use the same name rather than repeating the literal.

I could have made the schema a constructor argument. That would not survive the copy constructor or a settings round-trip any better, and it forces every caller to decide. A settable property with a sensible default leaves every current caller untouched. Another idea the code suggests is to skip the schema level entirely when the recommendation has none, for example by matching any schema under the database that contains the table. But that changes the meaning of every existing filter, and it is ambiguous when two schemas hold a table of the same name. Keeping one named fallback schema is the smaller, predictable change.

The class is marked `[Serializable]`, so filters are probably persisted with a formatter that walks private fields. A new private field would make older saved filters fail to load under binary serialization unless it is marked optional. So the field gets `[OptionalField]`, which needs `using System.Runtime.Serialization;`. I store null for "not set" rather than writing "dbo" into the field. That way a filter deserialized from old data, where the field comes back null, reads as "dbo" through the getter with no deserialization callback. It also means a filter that never touched the option stores nothing new of substance.

The copy constructor rebuilds every set and dictionary so the two filters share nothing. The new field has to be carried across too. Otherwise a copied filter would silently revert to "dbo" and match differently from its source. It is a string, so a plain assignment is enough. I copy the raw field rather than the property so that "not set" stays "not set". The constructor's opening comment is about the ordering of roots and sets. I put the schema copy before it with its own short comment, because it has no root and no clearing rule.

The comments in `MatchesRecommendation` that name "dbo" become false once the fallback is configurable, so I reword both. The worked example stays, Sales.dbo.Orders by default, and gains the non-default case. The ordering note still holds: application, then user, host and database checks run before the table check decides the result.

Edge cases. A recommendation that supplies a non-empty schema is unaffected by the option; its own schema is always used. Setting `DefaultSchema` to "" or null makes the getter return "dbo" again, so an empty fallback can never be looked up. Comparison stays case-sensitive, as it is for every other key in these collections. The option has no effect on `MatchesSchema` or `MatchesTable` when called directly, since those take an explicit schema. Code that fills the tree from recommendations without a schema probably also assumes "dbo" when it calls `AddTable`. That still has to be checked, and ideally it should read the same property, or the tree and the matcher will disagree once a caller changes the default.

Examples with the databases root Indeterminate and only Sales.app.Orders added. A table recommendation for Sales/Orders with no schema currently gives false. With `DefaultSchema` left alone it still gives false. With `DefaultSchema` set to "app" it gives true, provided the other categories match. A recommendation carrying schema "dbo" gives false in all three cases, because its own schema wins.

A test should pin down several things. A fresh filter reports `DefaultSchema` as "dbo". Setting it to "" or null reads back as "dbo". A copy made with the copy constructor keeps a non-default value. The Sales/Orders case above flips from false to true only when the default is changed. An explicit schema on the recommendation overrides the default. If the filter is round-tripped through the formatter the program uses, a filter saved without the field should come back reporting "dbo".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Melretro.SQLdoctor.Common;
 using Melretro.SQLdoctor.Common.Recommendations;
@@ -35,6 +36,10 @@
         /// <param name="copy">The filter to copy.</param>
         public AdvancedFilter(AdvancedFilter copy) : this()
 		{
+			// The default schema has no root of its own, so it is copied as stored; a filter that
+			// never set one keeps falling back to "dbo".
+			this.defaultSchema = copy.defaultSchema;
+
 			// Each root is assigned before its set is copied, because assigning a root that is not
 			// Indeterminate clears the matching set; copying the set first and then assigning the
 			// root would wipe the copy.
@@ -354,6 +359,35 @@
         private Dictionary<string, Dictionary<string, HashSet<string>>> databaseFilter;
 
         /// <summary>
+        /// The schema assumed for a schema-less table when no other default is set.
+        /// </summary>
+        public const string StandardDefaultSchema = "dbo";
+
+        // The schema assumed for a table that is given without one; null means
+        // StandardDefaultSchema.  Marked optional so that filters saved before this
+        // field existed still load, and load with the old "dbo" behavior.
+        [OptionalField]
+        private string defaultSchema;
+
+        /// <summary>
+        /// The schema that a recommendation's table is assumed to be in when the
+        /// recommendation names a table but no schema.  Defaults to "dbo"; setting it
+        /// to null or an empty string restores that default.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.defaultSchema) ?
+                    StandardDefaultSchema : this.defaultSchema;
+            }
+            set
+            {
+                this.defaultSchema = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// The databases that this filter includes.  Only meaningful if
         /// DatabaseRoot == CheckState.Indeterminate.
         /// </summary>
@@ -595,14 +629,15 @@
 			// doesn't declare a schema or table, then it must be in a database that
 			// is included in the filter (or the root of the database tree is checked).
             // If it does, then it needs to be included in that schema, otherwise it
-            // must be included in the dbo schema (the default).
+            // must be included in DefaultSchema (dbo unless set otherwise).
 			if(recommendation is IProvideTableName)
 			{
 				IProvideTableName tableName = (recommendation as IProvideTableName);
-                // A missing schema is read as "dbo"; for example database "Sales" with table
-                // "Orders" and no schema is looked up as Sales.dbo.Orders.
+                // A missing schema is read as DefaultSchema, which is "dbo" unless set; for
+                // example database "Sales" with table "Orders" and no schema is looked up as
+                // Sales.dbo.Orders by default, or as Sales.app.Orders when DefaultSchema is "app".
                 string schema = String.IsNullOrEmpty(tableName.Schema) ? 
-                    "dbo" : tableName.Schema;
+                    this.DefaultSchema : tableName.Schema;
 
 				// The table match decides the result, so the checks for earlier categories have
 				// already run; for a table in a listed database whose schema or table is not
